The product mapping check for a customer only answers yes or no. When the answer is no, the service has no way to learn which KYC list entries stand in the way, or whether the customer has any record against them, so a user can only be told that something is unmet. Let code in this assembly fetch those blocking entries for a customer, product and entity: the PKL_ID of each, and whether a customer record exists for it. The rows must always agree with the existing check, whose answer and error text must stay as they are.

DB_GetCustomerProductMapped runs a COUNT(*) over product_kyc_list, left-joined to customer_Product_KYC, and compares the single cell with "0". Everything the database knows about the matching rows collapses into that one number, and then into a bool. The service class returns that bool straight to its own caller, so a false carries no hint of what is unmet. The need is not a wrong answer but a lost one: the query already finds the entries and then discards their identity.

What I want is a second result from the same query, with the same join and the same conditions but a different select list. The main risk is drift. If I copy the SQL into a new method, a later change to one set of conditions leaves the check saying "not mapped" while the list comes back empty, or the reverse. So the existing body becomes a private worker, GetOutstandingKYCList, which takes the select list, and both the check and the new DB_GetCustomerProductOutstandingKYC call it. For the check the select text is COUNT(*) as Cnt, which produces the same statement as today.

I could instead have the check fetch the rows and test whether there are any, which would need only one query shape. That makes every yes-or-no call pull rows it does not use, and it alters a query that works. Keeping COUNT(*) for the check is cheaper. I also prefer not to widen the return type of the existing method, since the service returns its bool directly and that has to keep compiling.

For the list I select PKL.PKL_ID and a flag, Customer_Record_YN. The join is a left outer one, and its comment says an entry without a matching customer record is kept with null joined columns. CPK.PKL_ID is one side of the join condition, so it is null exactly when no customer record matched, and a CASE on it gives N or Y. That separates an entry with no record for this customer from one that has a record but still counts against them. CASE is standard SQL, which matters because the join line has a remark about Oracle. The YN suffix follows the column style already in use.

Take customer 1001, product 7 and entity "12", with two entries matching: 5 without a customer record and 8 with one. Today the count is 2, the cell reads "2", and the caller gets false and nothing more. With the new lines the check still gets false, and the list call returns two rows, 5 with N and 8 with Y. If nothing matches, the count is 0, the check returns true as now, and the list is an empty table rather than null, assuming the accessor returns an empty table for no rows.

Errors need care because the message carries the method name. The worker therefore takes a MethodName argument, so a failure in the check still reads "Error while DB_GetCustomerProductMapped : " followed by the base message, and a failure in the list names the list method. There is still only one layer of wrapping. Reading Rows[0] moves outside the try, which is harmless as long as the accessor hands back a table, because COUNT(*) without grouping always yields one row. EntityId still has ToString called on it inside the try, so a null there is wrapped as before.

Two limits are worth stating. The select list is concatenated into the SQL, so it must only ever be fixed text written in this class; the caller's values stay bound as parameters. And if a customer has several matching records for one entry, the join repeats that PKL_ID, just as the count includes it more than once. I keep the repeats so that the number of rows equals the count, and I promise no row order.

A test should pin that the check returns true exactly when the list is empty for the same three arguments, that an entry without a customer record comes back with N and one with a record comes back with Y, and that each method's failure message carries its own name. Showing the entries to a user is a separate step in the service class, which can convert the table as it does for the other reads.

@@ -327,6 +327,32 @@
         /// </summary>
         internal bool DB_GetCustomerProductMapped(long Customer_Id, long Product_ID,string EntityId)
         {
+            DataTable dt = GetOutstandingKYCList("COUNT(*) as Cnt", "DB_GetCustomerProductMapped", Customer_Id, Product_ID, EntityId);
+            // COUNT(*) always yields exactly one row, so Rows[0] exists; a count of 2 gives
+            // "2" and returns false, while a count of 0 returns true.
+            return dt.Rows[0].ItemArray[0].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Returns the rows that DB_GetCustomerProductMapped counts, so the table is empty exactly
+        /// when that method returns true. PKL_ID identifies the list entry; Customer_Record_YN is
+        /// N when the customer has no KYC record for it and Y when a record exists but the entry
+        /// still counts. An entry with several customer records appears once for each of them.
+        /// </summary>
+        internal DataTable DB_GetCustomerProductOutstandingKYC(long Customer_Id, long Product_ID, string EntityId)
+        {
+            // CPK.PKL_ID is null only where the outer join found no customer record.
+            return GetOutstandingKYCList("PKL.PKL_ID, CASE WHEN CPK.PKL_ID IS NULL THEN 'N' ELSE 'Y' END as Customer_Record_YN",
+                "DB_GetCustomerProductOutstandingKYC", Customer_Id, Product_ID, EntityId);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the two methods above, so that both apply the same join and
+        /// conditions. SelectList goes into the SQL as it stands and must be fixed text from this
+        /// class; MethodName is the calling method, named in the message of any error.
+        /// </summary>
+        private DataTable GetOutstandingKYCList(string SelectList, string MethodName, long Customer_Id, long Product_ID, string EntityId)
+        {
             DataTable DummyTable = new System.Data.DataTable("Dummy");
             IFINIQDBAccess oDB = null;
             IDbDataParameter[] oParams = new IDbDataParameter[3];
@@ -341,7 +367,7 @@
                     oDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
                 }
                 StringBuilder TempSQl = new StringBuilder();
-                TempSQl.AppendLine(" SELECT COUNT(*) as Cnt FROM  ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..product_kyc_list PKL WITH(NOLOCK) ");
+                TempSQl.AppendLine(" SELECT " + SelectList + " FROM  ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..product_kyc_list PKL WITH(NOLOCK) ");
                 TempSQl.AppendLine(" Left Outer Join ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..customer_Product_KYC CPK ").Append(DB_Com_Methods.WNLC()); /*In Oracle WITH(NoLock) doesn't exists so null has to be sent*/
                 // The customer filter sits in the ON clause, so a list entry with no matching
                 // customer record is kept with null joined columns instead of being dropped by the
@@ -359,18 +385,11 @@
                 oParams[0] = oDB.GetINParameter("@Customer_Id", Customer_Id.ToString(), DbType.String);
                 oParams[1] = oDB.GetINParameter("@Product_ID", Product_ID.ToString(), DbType.String);
                 oParams[2] = oDB.GetINParameter("@EntityId", EntityId.ToString(), DbType.String);
-                DataTable dt = oDB.GetDataTable(TempSQl.ToString(), oParams);
-                // COUNT(*) always yields exactly one row, so Rows[0] exists; a count of 2 gives
-                // "2" and returns false, while a count of 0 returns true.
-                if (dt.Rows[0].ItemArray[0].ToString() == "0")
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error while DB_GetCustomerProductMapped : " + ex.GetBaseException().Message, ex);
+                return oDB.GetDataTable(TempSQl.ToString(), oParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error while " + MethodName + " : " + ex.GetBaseException().Message, ex);
             }
             finally
             {
